Adding a bank details table to an invoice template only styles it when the template's HTML already has a `head` element. Templates without one get a bare, unstyled table. Adding bank tables more than once stacks identical style blocks in the head. The bank table should always be styled, and its styles should appear in the template exactly once, however many tables are added.

Today `InsertInto` inserts the section and then looks up `head` as a sibling of the body, in the body's namespace. If it finds one, it appends a new `style` element holding the `Styles` CDATA. If it finds none, it does nothing. So two things go wrong. A template whose `html` element has only a `body` gets the bank section but none of the rules for `[data-role="bank-details"]`. The table then renders with browser defaults and no width limit. And because the style is appended unconditionally, each further insertion adds another identical `style` element. The editor form calls this from an edit action, so a user adding a second bank table, or repeating the action, slowly fills the head with copies.

I want one helper that makes sure the styles exist. It finds the head and creates it when it is missing. It appends the style block only if no `style` element in that head already holds the same text. `InsertInto` then makes a single call to it where the head logic sits now. I considered putting the new head at the very start of the `html` element. But in an XSLT template the `html` element may hold `xsl:` instructions or other nodes before the body. Placing the head directly before the body with `AddBeforeSelf` keeps the usual head-then-body order without touching anything else. `FindBody` only accepts a body whose parent is named `html`, so the parent is non-null and the body is a proper place to anchor the head.

For the duplicate check I compare the element's `Value` with the `Styles` constant using `Contains`. `Value` joins the text and CDATA content, so a style block written by an earlier insertion matches exactly. A user's own stylesheet that merely mentions `bank-details` does not match, and it stays untouched. If a user edits the inserted block by hand, it no longer matches and a fresh copy is added. I accept that, because it keeps the bank table styled. The namespace comes from the body, as it does today, so XHTML templates get `head` and `style` in the XHTML namespace and plain templates get unqualified names.

Take `<html><body><p/></body></html>` with no index. Currently the section lands in the body and the document has no `style` at all. With the helper, an empty `head` is created before `body` and receives one `style` with the CDATA rules. Now take a template that already has a `head` and call `InsertInto` twice. Currently the head ends with two identical `style` elements. With the helper it holds exactly one. A template with a head that is inserted into once behaves as before: one style element appended at the end of the head.

The `InvalidDataException` messages, the index handling and the placement of the section do not change. Tests should pin down three cases. A template without `head` gains one whose `style` contains the bank rules. Two insertions leave one matching `style` element. The created head precedes the body in the body's namespace.

@@ -51,11 +51,21 @@
                 image = all[index.Value].GetElement();
             }
             BankSection.InsertSection(image?.Parent ?? body, image);
-            var head = body.Parent!.Element(body.Name.Namespace + "head");
-            if (head is { })
+            EnsureStyles(body);
+        }
+
+        private static void EnsureStyles(XElement body)
+        {
+            var ns = body.Name.Namespace;
+            var head = body.Parent!.Element(ns + "head");
+            if (head == null)
             {
-                head.Add(new XElement(body.Name.Namespace + "style", new XCData(Styles)));
+                head = new XElement(ns + "head");
+                body.AddBeforeSelf(head);
             }
+            if (head.Elements(ns + "style").Any(s => s.Value.Contains(Styles)))
+                return;
+            head.Add(new XElement(ns + "style", new XCData(Styles)));
         }
 
         private static XElement? FindBody(XDocument template)
